When a user switches a terminal module row to another type, its performance choices and selection stay those of the former type, so a TM54F row can still show a performance level. The performance choices should follow the selected type, with one reported change per switch.

The SelectedType setter stores the new text and goes straight to AttributeChanged. Nothing in between touches the performance side, and the comment on _performanceEnumMapper says outright that its TerminalModuleType is set once, from the module's starting type. The comment in InitializePerformancesList says that TM54F has no performance levels, but that rule only takes effect for the type the row begins with. After a switch, the type and the offered performances can disagree.

I renew the performances inside the setter, after the type is stored and before AttributeChanged, so that the change goes out with a selection that fits the new type. The group view model keeps these rows in an ObservableCollection and subscribes to ModuleChanged. It may rebuild a row after a change, which still has to be checked, but the row should be consistent by itself and not lean on that. Reusing InitializePerformancesList keeps the TM54F rule in one place.

Order matters in two spots. The current level has to be read while the mapper still holds the former type, since the text ids probably depend on it. Also, a bound drop-down whose list is replaced can write null back through SelectedPerformance, which would probably report a second change. I therefore empty the field and notify first, then replace the list, then announce the new selection. Working on the field avoids the property setter, so the switch itself reports once. Listeners do see a short-lived null selection.

Take a row that starts as another type with a level below High and is switched to TM54F. Now its old performance text stays selected; afterwards both list and selection are null. In the other direction, a TM54F row has a null selection and keeps it today; afterwards it offers the new type's levels with High selected. A switch between two other types carries the level over, provided the mapper knows that level for the new type, which should be checked. Tests should pin both directions, the carried level and a single ModuleChanged per switch.

@@ -41,7 +41,7 @@
 
         private TerminalModuleEnumMapper _terminalModuleEnumMapper;
         /// <summary>
-        /// Its TerminalModuleType is set once in the constructor from the module's starting type.
+        /// Its TerminalModuleType starts as the module's type and then follows SelectedType.
         /// </summary>
         private TerminalModulePerformanceEnumMapper _performanceEnumMapper;
 
@@ -89,7 +89,11 @@
             set
             {
                 if (this.SetProperty(ref _selectedType, value))
+                {
+                    // Renewed first, so the reported change carries a performance of the new type.
+                    this.UpdatePerformances();
                     this.AttributeChanged();
+                }
             }
         }
         public BindingList<string> AvailablePerformances { get; private set; }
@@ -161,6 +165,23 @@
             _selectedType = _terminalModuleEnumMapper.GetUITextIdFromEnum(selectedType);
         }
 
+        private void UpdatePerformances()
+        {
+            // Read while the mapper still holds the former type; coming from TM54F, High is used.
+            var level = this.SelectedPerformance == null ? PerformanceLevel.High : _performanceEnumMapper.GetEnumFromUITextId(this.SelectedPerformance);
+            var type = _terminalModuleEnumMapper.GetEnumFromUITextId(this.SelectedType);
+            _performanceEnumMapper.TerminalModuleType = type.ToString();
+
+            // The selection is emptied before the list is replaced, so a bound drop-down has
+            // nothing to write back and ModuleChanged is not raised a second time.
+            _selectedPerformance = null;
+            this.OnPropertyChanged(nameof(this.SelectedPerformance));
+
+            InitializePerformancesList(type, level);
+            this.OnPropertyChanged(nameof(this.AvailablePerformances));
+            this.OnPropertyChanged(nameof(this.SelectedPerformance));
+        }
+
         private void InitializePerformancesList(TerminalModule selectedType, PerformanceLevel selectedPerformance)
         {
             // TM54F has no performance levels, so the list and selection stay
